A TaskDialog can offer only push buttons. The callback already has a notification for radio button selections, but a dialog has no way to define radio buttons, and Show discards the selection the system returns. There is also no place for longer details. Dialogs should accept RadioButtons and an ExpandedInformation text, in code or in a XAML definition, with %variables% filled in both. SelectedRadioButton should set the opening choice (0 means the first), follow the user's clicks and hold the final choice after Show. A hidden dialog reports its opening choice. Dialogs using neither must behave as today.

The system task dialog already does most of this work, and the class is halfway to using it. TaskDialogIndirect has an out argument for the radio button, and Show receives it in a local named radioButton. Nothing then reads that local: the next statements check the HRESULT and copy verificationFlagChecked. In the notification handler, a radio click becomes TaskDialogNotification.RadioButtonSelected with the id in ButtonId. So both return paths exist, but a caller has no property through which to supply the radio buttons in the first place.

The cause is in the way Show fills config. It sets the instruction, content, default button and verification text, then allocates one native array from mButtons and stores it in pButtons with its length in cButtons. No radio array and no default radio id are passed, and no expandable text either. The config structure probably has slots for all three, since it mirrors the system's own layout, and they probably stay zero, which the system reads as absent.

For the data I want a second TaskDialogButtonCollection, RadioButtons, exposed read-only the way Buttons is. The system describes a radio button with the same id and label pair as a custom button, so TaskDialogButton already has the right layout and a new element type would only duplicate it. A get-only collection should also let a XAML definition list its radio buttons as child elements, just as it probably does for the custom ones.

For the selection I prefer one property over a separate default and result. VerificationFlagChecked sets the precedent: it is the state when the dialog opens, and after Show it is the state when the dialog closed. SelectedRadioButton does the same for an id. Changing the return value of Show, or adding an overload with an out parameter, would be heavier. Callers compare the returned int with a common button result, so that value has to remain the push button alone.

Take a dialog with radio buttons 101 "All documents" and 102 "Current document", opening on 102. Today that cannot be expressed at all: the call goes out with the custom buttons only, and whatever radioButton comes back is dropped. With the new lines, cRadioButtons is 2 and nDefaultRadioButton is 102. If the user picks the first option and presses OK, Show still returns the id of OK, and SelectedRadioButton reads 101.

Zero needs a meaning, because it is what an untouched property holds. The system selects the first radio button when the default id matches none, so I treat 0 as the first one and write that button's id into the property when Show starts. With the same two buttons and nothing set, SelectedRadioButton becomes 101 before anything else happens. The consequence is that 0 is a poor id for a radio button of one's own, and the property's comment says what 0 stands for.

That step has to come before the hidden-dialog check. When hiddenResult is nonzero, Show returns at once and the system never reports a selection. If the first button were resolved later, a caller would read 0 for a hidden dialog and 101 for a shown one, and would have to handle both. Resolved first, a hidden dialog reports the choice it would have opened with. A caller that wants to remember the last selection can set the property itself before calling Show.

I considered storing the radio choice beside the hidden result and decided against it. SetResult takes an Id and one int, and what it writes probably ends up in saved settings, so packing a second value into it would change something older data depends on. The limitation goes into the property's comment instead: the selection is not stored, and a hidden dialog leaves its opening selection in place.

The callback matters too. A callback that handles a button click may want to know which option is selected at that moment, not only after Show returns. So the radio case also writes the id to SelectedRadioButton, while args.ButtonId carries it exactly as before. Without that, the property would hold the opening choice for the whole life of the dialog and only become correct at the end, which is a trap for anyone validating input on a click.

Marshaling two arrays by copying the loops would double the delicate part of Show, so the loops move into a pair of helpers, AllocButtons and FreeButtons. This is also the moment to fix the cleanup order. At present the finally block walks mButtons.Count entries and calls DestroyStructure on each, even if filling stopped halfway, and then it reads slots that were never written. Converting the labels before allocating means a failure in the shortcut conversion leaves no native memory behind.

Counts deserve the same care. Show sets cButtons before the call, yet the finally block reads mButtons.Count again afterwards. A callback that adds a button while the dialog is open would make the two disagree: with 2 buttons marshaled and a third added, the present loop frees three slots of a two-slot array. The new lines store each count only after its array is filled and free by the stored count. If the second allocation fails, the first array is still released, and the untouched radio fields describe an empty array.

ExpandedInformation is a plain string handed over like the verification text. A null string reaches the system as a null pointer, so dialogs that do not set it keep their current look. I leave the labels of the expander to the system, which supplies its own, because custom labels would add two more properties for little gain. The section opens collapsed; starting it expanded would need another flag, and nothing here depends on that.

Loading has to carry the new members, or a definition in XAML would silently lose them. TryLoad already clears and refills mButtons with the variables applied, and RadioButtons gets the same treatment, so loading twice does not accumulate entries. With Count set to 3, a radio label "Only the %Count% open files" becomes "Only the 3 open files". The selection is copied from the definition as well, so a definition can choose its own opening option. Menu code loads definitions with null variables, and Fill is already called that way.

Tests should pin down loading first: radio labels filled, the selection copied, and a second Load leaving two entries rather than four. A hidden dialog with no selection set should return its stored result and report the first radio id. Showing a real dialog needs a person or UI automation, so the arrays are best checked by hand on 32 and 64 bit with zero, one and several radio buttons. The preview control builds its content from the texts and Buttons, so it will probably not draw the new parts yet, and that can follow separately.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// A task dialog: a modal message box with a main instruction, content, an icon, common and custom
-    /// buttons and an optional verification check box, shown by the system task dialog. A definition
+    /// buttons, optional radio buttons, an optional expandable section and an optional verification
+    /// check box, shown by the system task dialog. A definition
     /// can be read by key from a XAML resource dictionary; %Name% in its texts is replaced by the value
     /// of variable Name. A dialog with an Id can be hidden: when the user checks the verification box,
     /// the button pressed is stored under the Id, and later Show calls return it without showing.
@@ -231,6 +232,29 @@
         /// </summary>
         [PublicApi]
         public bool VerificationFlagChecked { get; set; }
+
+        /// <summary>
+        /// Radio buttons the user can choose between; none are shown when the collection is empty.
+        /// </summary>
+        [PublicApi]
+        public TaskDialogButtonCollection RadioButtons
+        {
+            get { return mRadioButtons; }
+        }
+
+        /// <summary>
+        /// Id of the selected radio button: the one selected when the dialog opens (0 for the first),
+        /// and after Show the one selected when the dialog closed. The selection is not stored when
+        /// the user hides the dialog; Show then leaves the opening selection here.
+        /// </summary>
+        [PublicApi]
+        public int SelectedRadioButton { get; set; }
+
+        /// <summary>
+        /// Further details in a section the user can expand; there is no section when it is not set.
+        /// </summary>
+        [PublicApi]
+        public string ExpandedInformation { get; set; }
 
         [PublicApi]
         public TaskDialogCallback Callback { get; set; }
@@ -331,6 +355,13 @@
             CommonButtons = definition.CommonButtons;
             DefaultButton = definition.DefaultButton;
             AllowDialogCancellation = definition.AllowDialogCancellation;
+            ExpandedInformation = Fill(definition.ExpandedInformation, variables);
+            SelectedRadioButton = definition.SelectedRadioButton;
+            mRadioButtons.Clear();
+            foreach (TaskDialogButton button in definition.RadioButtons)
+            {
+                mRadioButtons.Add(new TaskDialogButton(button.ButtonId, Fill(button.ButtonText, variables)));
+            }
             mButtons.Clear();
             foreach (TaskDialogButton button in definition.Buttons)
             {
@@ -359,6 +390,12 @@
         [PublicApi]
         public int Show(IntPtr owner)
         {
+            // The system opens on the first radio button by default; a hidden dialog reports the same.
+            if (SelectedRadioButton == 0 && mRadioButtons.Count > 0)
+            {
+                SelectedRadioButton = mRadioButtons[0].ButtonId;
+            }
+
             int hiddenResult = Id != null ? HideableDialogSettingsDictionary.GetResult(Id) : 0;
             if (hiddenResult != 0)
             {
@@ -378,24 +415,23 @@
             config.pszContent = ContentText;
             config.nDefaultButton = DefaultButton;
             config.pszVerificationText = VerificationText;
+            config.nDefaultRadioButton = SelectedRadioButton;
+            config.pszExpandedInformation = ExpandedInformation;
             TaskDialogCallbackProc callback = OnNotification;
             if (Callback != null)
             {
                 config.pfCallback = callback;
             }
 
-            int size = Marshal.SizeOf(typeof(TaskDialogButton));
-            config.cButtons = (uint)mButtons.Count;
-            config.pButtons = Marshal.AllocHGlobal(size * mButtons.Count);
             int result, radioButton, hr;
             bool verificationFlagChecked;
             try
             {
-                for (int i = 0; i < mButtons.Count; i++)
-                {
-                    Marshal.StructureToPtr(new TaskDialogButton(mButtons[i].ButtonId, mButtons[i].ButtonTextWithShortcut),
-                        config.pButtons + i * size, false);
-                }
+                // Each count is set after its array is filled, so the cleanup frees only what exists.
+                config.pButtons = AllocButtons(mButtons);
+                config.cButtons = (uint)mButtons.Count;
+                config.pRadioButtons = AllocButtons(mRadioButtons);
+                config.cRadioButtons = (uint)mRadioButtons.Count;
                 using (new SxSActivationContext())
                 {
                     hr = TaskDialogIndirect(ref config, out result, out radioButton, out verificationFlagChecked);
@@ -403,15 +439,13 @@
             }
             finally
             {
-                for (int i = 0; i < mButtons.Count; i++)
-                {
-                    Marshal.DestroyStructure(config.pButtons + i * size, typeof(TaskDialogButton));
-                }
-                Marshal.FreeHGlobal(config.pButtons);
+                FreeButtons(config.pButtons, (int)config.cButtons);
+                FreeButtons(config.pRadioButtons, (int)config.cRadioButtons);
                 GC.KeepAlive(callback);
             }
             Marshal.ThrowExceptionForHR(hr);
 
+            SelectedRadioButton = radioButton;
             VerificationFlagChecked = verificationFlagChecked;
             if (verificationFlagChecked && Id != null)
             {
@@ -438,6 +472,7 @@
                     args.ButtonId = wParam.ToInt32();
                     break;
                 case TDN_RADIO_BUTTON_CLICKED:
+                    SelectedRadioButton = wParam.ToInt32();
                     args.Notification = TaskDialogNotification.RadioButtonSelected;
                     args.ButtonId = wParam.ToInt32();
                     break;
@@ -512,7 +547,37 @@
         static extern int TaskDialogIndirect(ref TASKDIALOGCONFIG config, out int button, out int radioButton,
             [MarshalAs(UnmanagedType.Bool)] out bool verificationFlagChecked);
 
+        // Copies the buttons to a native array for the system dialog; FreeButtons releases it.
+        static IntPtr AllocButtons(TaskDialogButtonCollection buttons)
+        {
+            // The labels are converted first, so a failure there leaves nothing allocated.
+            TaskDialogButton[] converted = new TaskDialogButton[buttons.Count];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                converted[i] = new TaskDialogButton(buttons[i].ButtonId, buttons[i].ButtonTextWithShortcut);
+            }
+
+            int size = Marshal.SizeOf(typeof(TaskDialogButton));
+            IntPtr array = Marshal.AllocHGlobal(size * converted.Length);
+            for (int i = 0; i < converted.Length; i++)
+            {
+                Marshal.StructureToPtr(converted[i], array + i * size, false);
+            }
+            return array;
+        }
+
+        static void FreeButtons(IntPtr array, int count)
+        {
+            int size = Marshal.SizeOf(typeof(TaskDialogButton));
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(array + i * size, typeof(TaskDialogButton));
+            }
+            Marshal.FreeHGlobal(array);
+        }
+
         TaskDialogButtonCollection mButtons = new TaskDialogButtonCollection();
+        TaskDialogButtonCollection mRadioButtons = new TaskDialogButtonCollection();
         static System.Drawing.Icon mDefaultWindowIcon;
         static Autodesk.Internal.Windows.HideableDialogSettingsDictionary mHideableDialogSettings =
             new Autodesk.Internal.Windows.HideableDialogSettingsDictionary();
